The PLC series and type queries on DNavi_FrgnInfoOperationLiteProxy always fail, so a host cannot list series, list the types of a series, or translate between type names and IDs, although none of that needs a device. Let the host supply its own series and types on a proxy, and have those queries answer from them with a return of 0. Nameless entries, and types of a series not yet supplied, should be rejected with an ArgumentException. A proxy given nothing, or asked for something it was not given, must fail as today and leave the caller's arguments untouched.

Every query in this part of DNavi_FrgnInfoOperationLiteProxy ends in Fail, which asks the navigator for an error through Unsupported, or returns CommunicationEngine.NotSupported when there is no navigator. The header comment says so plainly: no ref argument is written, and the returned code is the only meaningful result. For a diagnostic pointer or a monitor flag that is honest, because there is nothing here to ask.

The PLC series and type queries are different in nature. GetPlcSeriesID, GetPlcSeriesIDList, GetPlcSeriesString, GetPlcTypeID, GetPlcTypeIDList and GetPlcTypeString take at most an ID or a name and give back an ID, a name or a list. They describe a catalogue, not the state of a connected unit. The only thing missing is the catalogue itself, and the class offers no way to provide one.

I do not want to write a table of real series and type IDs into the class. Nothing in this code says which numbers or spellings the rest of the program expects, and a wrong built-in ID is worse than a failure, because it arrives with a success code. The host is the party that knows which types it works with, so it should supply them, and the proxy should only store and look up.

That gives two setup methods, AddPlcSeries and AddPlcType. I consider a single call that takes series ID, series name, type ID and type name together, but then the series name repeats for every type, and two calls could disagree about it. With the series added once on its own there is one name per series, and a series that has no types yet is a legitimate state and not an accident.

Storage is two SortedDictionary tables keyed by ID: one from series ID to name, the other from type ID to a small entry holding the series ID and the type name. System.Collections.Generic is already imported, so no new using is needed. Sorting matters because two of the queries return lists and one searches by name. With ascending IDs the results do not depend on the order in which the host happens to add things.

The existing failure path stays where it is. Each of the six queries first looks in the tables, writes its ref argument and returns 0 on a match, and otherwise falls through to the same Fail call. With empty tables no lookup can match, so a host that adds nothing gets the same code and the same untouched arguments as now. Zero is the right success value, since the header already describes it as what a successful release returns.

Take a host that adds series 1 as "Small", then types 10 as "S-10" and 12 as "S-12" in that series. Today GetPlcTypeID("S-12") with an ID variable holding 0 returns the failure code and leaves 0 behind, and GetPlcTypeString(10) leaves its string alone. With the tables in place the first call returns 0 and sets the variable to 12, and the second returns 0 and sets "S-10".

The lists follow the same pattern. GetPlcTypeIDList(1) with a null array currently fails and the array stays null, so a caller that iterates without checking the code breaks. With those entries it returns 0 and an array holding 10 and 12. GetPlcSeriesIDList gives an array holding just 1. Each call builds a fresh array, so a caller that changes its copy cannot disturb the catalogue. Asking for the types of series 2, which was never added, still fails and keeps the null.

One detail needs care in the lookups that return a name. TryGetValue assigns its out argument even when it finds nothing, so passing szPLCSeriesString straight through would turn the caller's string into null on a miss. That would break the promise that a failed query changes nothing. I therefore read into a local variable first and copy it to the ref argument only after a match. GetPlcSeriesID and GetPlcTypeString work the same way through a local entry.

Name matching in GetPlcTypeID is ordinal and case-sensitive. These look like identifiers, not prose, and a culture-dependent comparison could make one lookup succeed on one machine and fail on another. If a host gives two type IDs the same name, the search runs in ascending order and returns the lower one. I prefer documenting that to refusing the second entry, because both IDs still translate to their name correctly, and only the reverse direction is ambiguous.

Bad setup data throws an ArgumentException instead of returning a code. The int results belong to the query interface, where the caller is expected to handle an operation that cannot run. A missing name, or a type placed in a series that was never added, is a mistake in the host's own setup, and it should surface at that line. The checks come before anything is stored, so a rejected entry leaves the tables as they were. Adding an ID a second time replaces the earlier entry, which also lets a type move to another series.

The catalogue belongs to the proxy instance. Elsewhere in the program a proxy is created with the parameterless constructor, and field initialisers work with that unchanged. A static table would reach every proxy, but it would also let two hosts in one process overwrite each other and would need locking. The cost is that the entries live only as long as the proxy that holds them, and whether the navigator hands out the same proxy repeatedly still has to be checked. I add no synchronisation: the catalogue is meant to be filled before the proxy is used, probably by one thread.

Several comments become false and have to move with the behaviour. The header says everything is answered by Fail and that a single member returns 0. The class summary says each member fails. The remark on GetPlcSeriesIDList says the array is never replaced, and the one on GetPlcTypeID says the ID always stays as passed. Each should now say when an answer is given and keep the warning for the case where it is not, because checking the returned code first remains the rule for callers.

Tests should start with an empty proxy and pin that all six queries return the failure code and leave distinctive ref values, including a null array, untouched. After adding a small catalogue out of order, they should check each answer, the ascending lists, an empty array for a series without types, and a miss that preserves the argument. A name differing only in case should miss, and a duplicate name should yield the lower ID. Finally, an empty name and an unknown series should both throw and leave the earlier entries readable.

@@ -1,11 +1,13 @@
 /*
  * Supplies DNavi_FrgnInfoOperationLiteProxy with its CPU-type, PLC-series, path and
- * diagnostic-pointer queries, all answered by Fail. Fail resolves the navigator from the handle
- * field on each call and either lets it produce the error through Unsupported or returns the
- * engine constant. Because no ref argument is written, every answer a caller would read, whether a
- * bool, ID, string, array or IntPtr, comes back as the caller supplied it. The returned code is
- * therefore the only meaningful result, and ReleaseFrgnInfoOperation is the one member that
- * returns 0.
+ * diagnostic-pointer queries. Six of them, which list or translate PLC series and types, look in
+ * the catalogue the host fills through AddPlcSeries and AddPlcType, and return 0 on a match. All
+ * other queries, and catalogue lookups without a match, are answered by Fail. Fail resolves the
+ * navigator from the handle field on each call and either lets it produce the error through
+ * Unsupported or returns the engine constant. No ref argument is written in that case, so every
+ * answer a caller would read, whether a bool, ID, string, array or IntPtr, comes back as the
+ * caller supplied it. The returned code must therefore be checked before any answer is used.
+ * ReleaseFrgnInfoOperation always returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The DNavi_FrgnInfoOperationLiteProxy members the native engine offers that have no device behind them here: each
-    /// fails with CommunicationEngine.NotSupported (releases succeed).
+    /// fails with CommunicationEngine.NotSupported (releases succeed), except that the PLC series and type queries
+    /// answer from the entries given to AddPlcSeries and AddPlcType where one matches.
     /// </summary>
     public partial class DNavi_FrgnInfoOperationLiteProxy
     {
@@ -37,6 +40,49 @@
             return navi != null ? navi.Unsupported() : CommunicationEngine.NotSupported;
         }
 
+        /// <summary>One PLC type of the catalogue: its name and the series it belongs to.</summary>
+        private sealed class PlcTypeEntry
+        {
+            public int SeriesID;
+            public string TypeString;
+        }
+
+        // Both tables are sorted by ID, so the ID lists and the search by name have a fixed order.
+        private readonly SortedDictionary<int, string> m_plcSeries = new SortedDictionary<int, string>();
+        private readonly SortedDictionary<int, PlcTypeEntry> m_plcTypes = new SortedDictionary<int, PlcTypeEntry>();
+
+        /// <summary>
+        /// Adds a PLC series to the catalogue of this proxy, or renames the one with that ID. Fill
+        /// the catalogue before the proxy is used; access to it is not synchronised.
+        /// </summary>
+        public virtual void AddPlcSeries(int lPLCSeriesID, string szPLCSeriesString)
+        {
+            if (string.IsNullOrEmpty(szPLCSeriesString))
+            {
+                throw new ArgumentException("A PLC series needs a name.", "szPLCSeriesString");
+            }
+            m_plcSeries[lPLCSeriesID] = szPLCSeriesString;
+        }
+
+        /// <summary>
+        /// Adds a PLC type to a series added before, or replaces the type with that ID.
+        /// </summary>
+        public virtual void AddPlcType(int lPLCSeriesID, int lPLCTypeID, string szPLCType)
+        {
+            if (string.IsNullOrEmpty(szPLCType))
+            {
+                throw new ArgumentException("A PLC type needs a name.", "szPLCType");
+            }
+            if (!m_plcSeries.ContainsKey(lPLCSeriesID))
+            {
+                throw new ArgumentException("The PLC series has not been added.", "lPLCSeriesID");
+            }
+            PlcTypeEntry entry = new PlcTypeEntry();
+            entry.SeriesID = lPLCSeriesID;
+            entry.TypeString = szPLCType;
+            m_plcTypes[lPLCTypeID] = entry;
+        }
+
         public virtual int ConvertPLCTypeIDEsToGppw(int lEsCpuTypeID, ref int lCpuTypeID, ref int lReturnCode)
         {
             // There are two error channels here, the return value and lReturnCode. Only the return
@@ -225,20 +271,41 @@
 
         public virtual int GetPlcSeriesID(int lPLCTypeID, ref int lPLCSeriesID)
         {
-            return Fail();
-        }
-
-        /// <summary>
-        /// The array reference is not replaced: a null passed in stays null, and iterating it
-        /// afterwards would fail in the caller.
+            PlcTypeEntry entry;
+            if (m_plcTypes.TryGetValue(lPLCTypeID, out entry))
+            {
+                lPLCSeriesID = entry.SeriesID;
+                return 0;
+            }
+            return Fail();
+        }
+
+        /// <summary>
+        /// Gives a new array of the added series IDs in ascending order. While no series has been
+        /// added the array reference is not replaced: a null passed in stays null, and iterating
+        /// it afterwards would fail in the caller.
         /// </summary>
         public virtual int GetPlcSeriesIDList(ref int[] lPlcSeriesIDList)
         {
+            if (m_plcSeries.Count > 0)
+            {
+                int[] ids = new int[m_plcSeries.Count];
+                m_plcSeries.Keys.CopyTo(ids, 0);
+                lPlcSeriesIDList = ids;
+                return 0;
+            }
             return Fail();
         }
 
         public virtual int GetPlcSeriesString(int lPLCSeriesID, ref string szPLCSeriesString)
         {
+            // TryGetValue clears its out argument on a miss, so the caller's string is kept out of it.
+            string name;
+            if (m_plcSeries.TryGetValue(lPLCSeriesID, out name))
+            {
+                szPLCSeriesString = name;
+                return 0;
+            }
             return Fail();
         }
 
@@ -248,16 +315,40 @@
         }
 
         /// <summary>
-        /// lPLCTypeID stays as passed, so an ID of 0 from the caller would reach later calls such
-        /// as GetPlcTypeString unchanged, where it fails as well.
+        /// The name must match exactly, case included; if several types share it, the lowest ID is
+        /// given. Without a match lPLCTypeID stays as passed.
         /// </summary>
         public virtual int GetPlcTypeID(string szPLCType, ref int lPLCTypeID)
         {
-            return Fail();
-        }
-
+            foreach (KeyValuePair<int, PlcTypeEntry> pair in m_plcTypes)
+            {
+                if (string.Equals(pair.Value.TypeString, szPLCType, StringComparison.Ordinal))
+                {
+                    lPLCTypeID = pair.Key;
+                    return 0;
+                }
+            }
+            return Fail();
+        }
+
+        /// <summary>
+        /// Gives a new array in ascending order, which is empty for an added series without types.
+        /// </summary>
         public virtual int GetPlcTypeIDList(int lPlcSeriesID, ref int[] lPlcTypeIDList)
         {
+            if (m_plcSeries.ContainsKey(lPlcSeriesID))
+            {
+                List<int> ids = new List<int>();
+                foreach (KeyValuePair<int, PlcTypeEntry> pair in m_plcTypes)
+                {
+                    if (pair.Value.SeriesID == lPlcSeriesID)
+                    {
+                        ids.Add(pair.Key);
+                    }
+                }
+                lPlcTypeIDList = ids.ToArray();
+                return 0;
+            }
             return Fail();
         }
 
@@ -268,6 +359,12 @@
 
         public virtual int GetPlcTypeString(int lPLCTypeID, ref string szPLCType)
         {
+            PlcTypeEntry entry;
+            if (m_plcTypes.TryGetValue(lPLCTypeID, out entry))
+            {
+                szPLCType = entry.TypeString;
+                return 0;
+            }
             return Fail();
         }
 
